Distance labelling accepts segments that have no length. If a polyline repeats a vertex, a click at or beyond that corner can choose the empty segment there instead of the real one beside it. A line whose ends coincide is also taken as a valid selection. When labelling between clicked points, clicking the same spot twice sends an empty span for labelling.

Empty segments should never be chosen or labelled. A selection with nothing measurable should be reported as not being a segment, and a repeated click should simply ask for the end point again. Selection among real segments must stay unchanged.

The fault comes from how a segment of no length is treated when the nearest one is sought. The distance routine has a special branch for it: when the squared length is at most 1e-12, the segment is treated as a point and the squared distance to its start is returned. That keeps the division safe, but it also turns an empty segment into an ordinary candidate with an ordinary score, and nothing in the search asks whether the candidate has any length to label.

A repeated vertex makes this matter because the empty segment sits exactly on the end of its real neighbour. Any click whose nearest point on the neighbour is that shared vertex gives both the same squared distance. The search skips a candidate whose distance is greater than or equal to the best so far, so the first of the two wins. If the empty segment comes first, it is the one handed back.

Take a polyline through (0,0), (0,0) and (10,0), with a click at (-1,0). Segment 0 is empty, so the present code returns the squared distance to its start, which is 1. For segment 1, t is -10/100, clamped to 0, the nearest point is (0,0), and the result is again 1. The tie leaves segment 0 in place, so the command goes on with a span from (0,0) to (0,0) although a ten-unit segment lies beside it. Once empty segments are passed over, segment 1 is the only candidate and is the one returned.

The line case is simpler. Today any line is accepted outright as segment 0 with its own start and end, whatever those are. A line from (3,3) to (3,3) therefore comes back as a successful find. With the new check the method returns false and leaves the segment null, which is what it already does for an entity that is not a line or polyline. The command probably then gives the message for a selection that is not a segment, since that is the natural response to a failed search.

The two-click command has the same weakness by another route. Once an anchor exists, it wraps the anchor and the new point in a line straight away, without comparing them. Clicking (4,7) and then (4,7) again builds a line from a point to itself. Object snapping makes such a repeat easy, because two slightly different clicks can land on the same snapped point. An accidental double click does it too.

I want one definition of empty for all three places, so the test goes into a small helper that takes two points. It keeps the limit the distance routine already uses, a squared length of at most 1e-12, or about a millionth of a drawing unit. A new tolerance would be a separate decision about how short a real segment may be, and nothing here calls for one. The comparison stays inclusive, so the same segments count as points as before.

The obvious alternative is to change only the tie rule, so that an empty segment loses to a real one at equal distance. That is weaker. The nearest point on a real segment is computed as start plus t times the difference, and rounding can move it slightly away from the stored vertex. An empty segment could then win by a tiny margin with no tie at all. Tie handling also does nothing for a polyline made only of repeated vertices. Leaving empty segments out before they are measured covers both situations.

Another option is to leave selection alone and trust the labeler to ignore empty spans. It may well do so, and that would have to be checked, but it would not help the polyline case. By then the real neighbour has already been passed over, and the labeler receives only the single span that was chosen. The decision belongs where the candidates are compared.

With empty segments filtered out first, the point branch in the distance routine no longer serves its caller, so I take it out and state in the summary that the caller must pass a segment with length. The division stays safe because the loop only reaches it when the squared length is above the limit. For real segments the projection, the clamp and the final sum are the same arithmetic as now, so their distances and the lowest-index rule for ties do not change.

In the two-click command, a repeat of the anchor updates the preview, asks for the end point again and returns before any line is built. The anchor stays as it is rather than taking the new point. The two may differ by a hair, and keeping the first one means several tiny moves cannot shift the start of the span. I reuse the existing end-point prompt because the command is still waiting for exactly that, and a new message would need a new text entry elsewhere.

The descriptions need to follow. The summary on the search method says a line always becomes segment 0 and lists when false is returned, and both statements become incomplete. It should say that empty segments are ignored and that a selection with nothing else in it fails. The opening comment is a good place for the shared rule, since it covers both commands.

Tests should pin the polyline above with the click at (-1,0) and expect index 1 with ends (0,0) and (10,0). A polyline whose vertices all coincide, and a line from (3,3) to (3,3), should both return false. An ordinary corner with two real segments at equal distance should still give the lower index, which guards the existing rule. For the two-click command, clicking (4,7) twice and then (4,9) should leave one labelling request, running from (4,7) to (4,9), with the end-point prompt recorded after the repeat.

@@ -5,6 +5,8 @@
  * takes two clicked points and labels the span between them, then chains so that each later click
  * labels from the previous point. Both keep running after each label until a blank entry or
  * Cancel, and both pass the optional preferences through to SegmentLabeler.AddDimensionLabels.
+ * Neither labels a zero-length span: the first ignores such segments when it looks for the one
+ * under the click, and the second asks for the end point again when the anchor is clicked twice.
  */
 using CadImport;
 using Collections;
@@ -121,16 +123,22 @@
     }
 
     /// <summary>
-    /// For a line, the whole line becomes segment 0 whatever the pick point. For a polyline, each
-    /// segment that TryGetSegment yields is measured and the closest one wins; because of the
-    /// '&gt;=' skip, the lowest index wins a tie. Returns false, with segment left null, for other
-    /// entities, for a polyline with no segments, or when no segment could be read.
+    /// For a line with length, the whole line becomes segment 0 whatever the pick point. For a
+    /// polyline, each segment that TryGetSegment yields is measured, unless it has zero length, and
+    /// the closest one wins; because of the '&gt;=' skip, the lowest index wins a tie. Returns
+    /// false, with segment left null, for other entities, for a zero-length line, for a polyline
+    /// with no segments, or when no segment with length could be read.
     /// </summary>
     internal static bool TryFindNearestSegment(ScEntity entity, ScPoint pickPoint, out SegmentHit segment)
     {
         segment = null!;
         if (entity is ScLine line)
         {
+            if (IsZeroLength(line.Start, line.End))
+            {
+                return false;
+            }
+
             segment = new SegmentHit(entity, 0, line.Start, line.End);
             return true;
         }
@@ -151,6 +159,14 @@
                 continue;
             }
 
+            // A repeated vertex yields a segment that lies on the end of its real neighbour. It
+            // would tie with that neighbour for picks around the vertex, and it has no distance
+            // to label, so it is never a candidate.
+            if (IsZeroLength(start, end))
+            {
+                continue;
+            }
+
             var distance = DistanceToSegment(pickPoint, start, end);
             if (distance >= best)
             {
@@ -177,22 +193,14 @@
     /// orders candidates the same way the true distance would. The pick is projected onto the
     /// segment's line and t is clamped to [0, 1]. Example: for segment (0,0)-(10,0) and pick (5,1),
     /// t = 50/100 = 0.5, the nearest point is (5,0) and the result is 1. For pick (12,0), t = 1.2
-    /// is clamped to 1, the nearest point is (10,0) and the result is 4.
+    /// is clamped to 1, the nearest point is (10,0) and the result is 4. The caller must rule out
+    /// zero-length segments first, because the projection divides by the squared length.
     /// </summary>
     private static double DistanceToSegment(ScPoint point, ScPoint start, ScPoint end)
     {
         var dx = end.PreciseX - start.PreciseX;
         var dy = end.PreciseY - start.PreciseY;
         var denominator = (dx * dx) + (dy * dy);
-        // A segment whose squared length is at most 1e-12 is treated as a point, and the squared
-        // distance to its start is returned.
-        if (denominator <= 0.000000000001)
-        {
-            var px = point.PreciseX - start.PreciseX;
-            var py = point.PreciseY - start.PreciseY;
-            return (px * px) + (py * py);
-        }
-
         var t = (((point.PreciseX - start.PreciseX) * dx) + ((point.PreciseY - start.PreciseY) * dy)) / denominator;
         t = Math.Clamp(t, 0, 1);
         var x = start.PreciseX + (t * dx);
@@ -200,6 +208,18 @@
         var rx = point.PreciseX - x;
         var ry = point.PreciseY - y;
         return (rx * rx) + (ry * ry);
+    }
+
+    /// <summary>
+    /// Tells whether two end points are too close together to form a segment that can be labeled.
+    /// The limit is a squared length of at most 1e-12, which is a length of about 0.000001.
+    /// Example: (3,3)-(3,3) has zero length, while (3,3)-(3,3.001) does not.
+    /// </summary>
+    internal static bool IsZeroLength(ScPoint start, ScPoint end)
+    {
+        var dx = end.PreciseX - start.PreciseX;
+        var dy = end.PreciseY - start.PreciseY;
+        return (dx * dx) + (dy * dy) <= 0.000000000001;
     }
 }
 
@@ -273,6 +293,15 @@
         if (_anchor is not { } start)
         {
             _anchor = point;
+            _preview = point;
+            _prompt.Record(StringTable.Command_DistanceLabel_SelectSegmentEnd());
+            return;
+        }
+
+        // Clicking the anchor again, for example through snapping or a double click, spans nothing.
+        // The anchor is kept and the command goes on waiting for an end point.
+        if (SelectedSegmentDistanceLabelCommand.IsZeroLength(start, point))
+        {
             _preview = point;
             _prompt.Record(StringTable.Command_DistanceLabel_SelectSegmentEnd());
             return;
